The floating bookmark tree can only be driven with the mouse. A bookmark opens only on a double click, and pressing Enter does nothing, either in the tree or in the Find box. So a user who types in Find and lands on a bookmark still has to reach for the mouse. Enter should open the selected bookmark, or open or close the selected folder, from both places.

Today the only route from a selected bookmark to the browser is tvMain_DoubleClick. It checks that the selected node's Tag is a Bookmark and then calls StorURLFunctions.LaunchBrowser with it. The tree wires DoubleClick, AfterSelect and the drag events, but nothing listens for keys. The Find box only has TextChanged, which moves the selection to the match through tbFilter_TextChanged. The filter already does the hard part of finding and selecting a node, and then the keyboard path stops.

I want one KeyDown handler shared by tvMain and tbFilter. Both act on the same thing, tvMain.SelectedNode, so the sender does not matter. The handler ignores every key except Enter. For a node whose Tag is a Bookmark, it launches through the same LaunchBrowser(Bookmark) overload the double click uses, so both routes behave identically. A category node carries its int id in Tag, which the double-click check excludes. For that case Enter toggles the node's expansion instead, which is the natural keyboard action on a folder. I considered moving the double-click body into a shared helper, but that handler is short, and leaving it untouched keeps its behaviour exactly as it is.

When Enter is acted on, the handler sets both Handled and SuppressKeyPress. That keeps the key from reaching the text box or tree as a character and avoids the system beep a single-line text box gives on Enter. When no node is selected, the handler does nothing and leaves the key alone. This matters because the filter finds no match for text that appears nowhere, and the tree may be empty before Reload has populated it. Reading SelectedNode into a local once also keeps the null check and the Tag check on the same node.

Take two examples. Typing "new" in Find selects a bookmark "newsletter" under the second root. Pressing Enter today leaves the browser closed; with the new lines it launches that bookmark exactly as a double click would. With a folder node selected in the tree, Enter today has no effect; with the new lines an expanded folder collapses and a collapsed one expands. Other keys, such as arrows and typing in the box, pass through unchanged, so TextChanged still drives the filter.

The wiring goes next to the existing event hookups for tvMain and tbFilter in InitializeComponent, where most of the other handlers are attached. Nothing public changes, so construction with a connection and the MyDaddy assignment keep working as before. A test should cover several cases: Enter on a bookmark node launches it, Enter on a folder toggles IsExpanded, a non-Enter key does nothing, and with no selection the key is left unhandled.

@@ -187,6 +187,33 @@
             {
                 StorURLFunctions.LaunchBrowser(tvMain.SelectedNode.Tag as Bookmark);
             }
+        }
+
+        /// <summary>
+        /// Enter in the tree or in the Find box acts on the selected node: a bookmark is opened as
+        /// with a double click, and a folder is expanded or collapsed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OpenSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            TreeNode node = tvMain.SelectedNode;
+            if (node == null) return;
+
+            // URL nodes hold a Bookmark, while category nodes hold an int id.
+            if (node.Tag is Bookmark)
+            {
+                StorURLFunctions.LaunchBrowser(node.Tag as Bookmark);
+            }
+            else
+            {
+                node.Toggle();
+            }
+            // Keeps the Enter from reaching the text box or tree, which would beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void tbTopmost_CheckStateChanged(object sender, EventArgs e)
@@ -630,6 +657,7 @@
             this.tvMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvMain_DragEnter);
             this.tvMain.DragOver += new System.Windows.Forms.DragEventHandler(this.tvMain_DragOver);
             this.tvMain.DoubleClick += new System.EventHandler(this.tvMain_DoubleClick);
+            this.tvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenSelected_KeyDown);
             // 
             // tvSmallIcons
             // 
@@ -670,6 +698,7 @@
             this.tbFilter.Name = "tbFilter";
             this.tbFilter.Size = new System.Drawing.Size(100, 31);
             this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenSelected_KeyDown);
             // 
             // toolStripLabel1
             //
